FillPersonalTrainingScroller spells out every detail of a training row inside its player loop, so copying skills and sorting players into groups is tangled with reading the response. The rule that puts the highest potential first is also written out twice, once for outfield players and once for keepers, with confusingly reversed parameter names. Anyone changing the ordering has to find and alter both copies. Make the loop short enough to read at a glance and state the ordering rule once. Rows, their contents and their order must stay exactly as they are now.

The loop over playerList does two jobs at once. It turns a Player into a PersonalTrainingData, which is plain field copying, and it decides which of the two groups the row joins. The copying takes up most of the loop, so the grouping decision, the part that matters for the layout of the list, ends up near the bottom in two branches that also fill in skill fields.

The ordering rule has a different problem. Both notGoalKeepers.Sort and goalKeepers.Sort receive their own lambda, and the two lambdas are identical. Each names its first parameter y and its second x, then returns x.potential.CompareTo(y.potential). That does give a descending order, but it reads like an ascending comparison until the parameter list is checked. The outfield copy needs a comment to explain the trick, and the keeper copy has none beside it.

I want one method that builds a row from a player and one method that compares two rows. CreateCellData takes a Player and returns a filled PersonalTrainingData. CompareByPotentialDescending takes two rows named first and second and returns second.potential.CompareTo(first.potential). Both depend only on their arguments, so both can be private and static, which makes it plain that they touch neither the slide nor the scroller.

The discount stays in the loop. It comes from the offer in the response and applies to every row alike, so it is not a property of the player. Passing it into the row builder would mean extra parameters and would mix two sources of data again. Since the row is created first and the isDiscountOffer condition follows, the discount still lands on the same object before that object is put into a group.

For the skills, the present code allocates an array of ten and assigns indices 0 to 9 one by one. An array initializer says the same with far less noise, as long as the order is preserved: strength, stamina, pacing, tackling, heading, positioning, crossing, passing, technique, finishing. The position carries the meaning, because whatever reads stats probably does so by index. I therefore keep a short comment that the order is fixed, since an initializer makes it easier to reorder values by accident.

The keeper branch needs the most care. Today a keeper gets isAKeeper set to true and keeperSkill from skillSum.goalkeeper, while an outfield player gets isAKeeper set to false plus attackSkill, midSkill and defenseSkill. Assigning isAKeeper straight from player.isGoalkeeper covers both values in one statement. The branch for the skill sums remains, so a keeper's row still does not receive the three outfield sums, and an outfield row still does not receive a keeper sum.

Once the row knows whether it is a keeper, the loop only has to choose between goalKeepers and notGoalKeepers and add the row there. I read that from newCellData.isAKeeper, so the flag on the row and the group it sits in cannot drift apart. Each player is still added exactly once, in the order the loop meets them, and that order is what each sort starts from.

Take a keeper with strength 12, finishing 5 and skillSum.goalkeeper 61. Under the present lines stats[0] is 12, stats[9] is 5, isAKeeper is true, keeperSkill is 61 and the row goes into goalKeepers. Under the new lines the initializer places 12 first and 5 last, the flag is copied as true, the branch sets keeperSkill to 61, and the conditional picks goalKeepers. An outfield player with an attack sum of 48 likewise gets attackSkill 48 and lands in notGoalKeepers either way.

For the ordering, take potentials 40, 70 and 55. Comparing 40 with 70, the present lambda evaluates 70.CompareTo(40), which is positive, so 40 belongs after 70. The new method receives first with 40 and second with 70 and evaluates the very same call. The result is 70, 55, 40 in both cases. Ties matter too: List.Sort is not stable, but every pair compares with the same outcome as before and the input order is unchanged, so rows of equal potential end up where they do today.

I consider going further and folding the sort and the AddRange call into one helper, since both groups do them back to back. I leave that out. The sequence in which rows enter listOfCellData is the core of this method, and keeping the AddRange calls in the open lets a reader follow it there. Removing the comparison duplicate is the part that pays off, because that is the rule someone could change in one place and miss in the other.

I also leave the two group lists as fields. Turning them into locals looks tidy, but it would alter what happens if the method runs more than once on the same component, and that is a question of behaviour, not of structure. Outside this class, TrainingPersonal_Slide calls FillPersonalTrainingScroller with the response and PersonalTrainingCellView calls UpdateDataIndex with a row, and both signatures stay as they are.

A test should pin the things a slip could break silently. One keeper and one outfield player with ten distinct skill values each would catch a swapped position in stats. The same pair should check isAKeeper and the skill sums, including that the sums of the other kind are left unset. A group with potentials 40, 70 and 55 should come out as 70, 55, 40, for outfield players and keepers separately. The Unity parts probably make it easier to reach this through GetCellView than to test the private methods directly.

@@ -53,12 +53,7 @@
 
             foreach (var item in playerList)
             {
-                PersonalTrainingData newCellData = new PersonalTrainingData();
-                newCellData.playerData = item;
-                newCellData.name = item.name.shortName;
-                newCellData.playerID = item.id;
-                newCellData.trainingPrice = item.trainingCost;
-                newCellData.potential = item.potential;
+                PersonalTrainingData newCellData = CreateCellData(item);
 
                 if(isDiscountOffer)
                 {
@@ -68,46 +63,15 @@
 
 
 
-                //set skill of player
-                newCellData.stats = new int[10];
-                newCellData.stats[0] = item.skills.strength;
-                newCellData.stats[1] = item.skills.stamina;
-                newCellData.stats[2] = item.skills.pacing;
-                newCellData.stats[3] = item.skills.tackling;
-                newCellData.stats[4] = item.skills.heading;
-                newCellData.stats[5] = item.skills.positioning;
-                newCellData.stats[6] = item.skills.crossing;
-                newCellData.stats[7] = item.skills.passing;
-                newCellData.stats[8] = item.skills.technique;
-                newCellData.stats[9] = item.skills.finishing;
-
-                if (item.isGoalkeeper)
-                {
-                    newCellData.isAKeeper = true;
-                    newCellData.keeperSkill = item.skillSum.goalkeeper;
-                    goalKeepers.Add(newCellData);
-                }
-                else
-                {
-                    newCellData.isAKeeper = false;
-                    newCellData.attackSkill = item.skillSum.attack;
-                    newCellData.midSkill = item.skillSum.midfield;
-                    newCellData.defenseSkill = item.skillSum.defense;
-
-                    notGoalKeepers.Add(newCellData);
-                }
+                List<PersonalTrainingData> playerGroup = newCellData.isAKeeper ? goalKeepers : notGoalKeepers;
+                playerGroup.Add(newCellData);
 
             }
 
             if (notGoalKeepers.Count > 0)
             {
                 trainingPersonalSlide.hasNonKeepers = true;
-                // The comparator's parameters are named in reverse, so x.CompareTo(y) sorts from
-                // highest to lowest: potentials 40, 70, 55 become 70, 55, 40.
-                notGoalKeepers.Sort((PersonalTrainingData y, PersonalTrainingData x) =>
-                {
-                    return x.potential.CompareTo(y.potential);
-                });
+                notGoalKeepers.Sort(CompareByPotentialDescending);
 
                 listOfCellData.AddRange(notGoalKeepers);
             }
@@ -132,10 +96,7 @@
 
                 }
 
-                goalKeepers.Sort((PersonalTrainingData y, PersonalTrainingData x) =>
-                {
-                    return x.potential.CompareTo(y.potential);
-                });
+                goalKeepers.Sort(CompareByPotentialDescending);
 
                 listOfCellData.AddRange(goalKeepers);
             }
@@ -155,6 +116,43 @@
         // The delegate is assigned after the list is filled, even on the error paths, so the
         // scroller reads the final row count.
         enhancedScroller.Delegate = this;
+    }
+
+    // Builds the row of one player. The offer discount is not a player value and is set by the caller.
+    private static PersonalTrainingData CreateCellData(Player player)
+    {
+        PersonalTrainingData cellData = new PersonalTrainingData();
+        cellData.playerData = player;
+        cellData.name = player.name.shortName;
+        cellData.playerID = player.id;
+        cellData.trainingPrice = player.trainingCost;
+        cellData.potential = player.potential;
+
+        // The position in the array identifies the skill, so the order is fixed.
+        cellData.stats = new int[]
+        {
+            player.skills.strength, player.skills.stamina, player.skills.pacing, player.skills.tackling, player.skills.heading,
+            player.skills.positioning, player.skills.crossing, player.skills.passing, player.skills.technique, player.skills.finishing
+        };
+
+        cellData.isAKeeper = player.isGoalkeeper;
+        if (cellData.isAKeeper)
+        {
+            cellData.keeperSkill = player.skillSum.goalkeeper;
+        }
+        else
+        {
+            cellData.attackSkill = player.skillSum.attack;
+            cellData.midSkill = player.skillSum.midfield;
+            cellData.defenseSkill = player.skillSum.defense;
+        }
+        return cellData;
+    }
+
+    // Sorts from highest to lowest: potentials 40, 70, 55 become 70, 55, 40.
+    private static int CompareByPotentialDescending(PersonalTrainingData first, PersonalTrainingData second)
+    {
+        return second.potential.CompareTo(first.potential);
     }
 
     public void UpdateDataIndex(int dataIndex, PersonalTrainingData newData)
